The Excel exports for OperadorCaixa and Cancelamento count every matching row just to choose between the in-memory and the paginated exporter. On broad searches that is wasted database work before the export starts. Make that decision cheap for large results, keeping the same size limit.

Both Excel endpoints pick an exporter by multiplying targetEntities.Count() by the number of browsable properties and comparing the product with maxObjectExcelReturned. The count covers the whole search result, yet the only answer needed is whether the product stays below the limit. Once enough rows exist to reach it, every further row is counted for nothing, and the exporter still has to read the entities afterwards. The waste is worst on the broadest searches, which are the ones already heading for the paginated exporter.

I compute the visible column count first, derive from it how many rows are enough to pass the limit, and count no further than that. Putting Take directly on targetEntities is tempting but wrong: that query carries the Cidade ordering, and a limited count over a sorted query probably makes the database sort every match to find the first ones. So I keep the filtered query in its own variable, count on that, and build targetEntities from it with the same ordering, so the exporters still receive sorted rows.

Suppose the limit is 100000 and 8 columns are visible. The row cap becomes 12501. With 500 rows both forms give 4000 and choose the in-memory exporter. With 2000000 rows the present product is 16000000, while the new one stops at 12501 rows and gives 100008; neither is below the limit, so both paginate. At exactly 12500 rows the product is 100000 in both, and the strict comparison still paginates.

With no visible columns the product is 0 whatever the row count, so I divide by at least 1 to avoid a division by zero. The one difference in outcome is for products beyond the int range, which can wrap negative today and select the in-memory exporter; capped counting sends those to pagination. Take needs an int, hence the explicit cast, and the declared type of maxObjectExcelReturned still has to be checked. Tests should pin the exporter chosen just below, at and above the limit, and with zero visible columns, for both entities.

@@ -119,10 +119,11 @@
             // Parsing must come after the append so the property-list clause becomes part of the
             // parsed search.
             var dbJQueryExpression = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(OperadorCaixa), jQueryExpression);
+            var filteredEntities = repository.Context.GetOperadorCaixaByEntitySearchNoAssociations(dbJQueryExpression, jQueryExpression);
             // Results are sorted through a dynamic LINQ string on the property named Cidade,
             // resolved at run time, so a missing property fails only when the query is built or
             // run.
-            var targetEntities = repository.Context.GetOperadorCaixaByEntitySearchNoAssociations(dbJQueryExpression, jQueryExpression).OrderBy("Cidade asc");
+            var targetEntities = filteredEntities.OrderBy("Cidade asc");
             // The metadata list is read by index 0 and by First below, so both refer to the same
             // element and the list must not be empty.
             var metadatasList = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.OperadorCaixa");
@@ -144,11 +145,13 @@
                 }
             }
             string result;
-            // Count() runs the query once to size the export as rows times visible columns. For
-            // example, 500 rows with 8 visible columns give 4000, which is compared against the
-            // controller's maxObjectExcelReturned limit. An empty result gives 0, so the in-memory
-            // branch is taken whenever the limit is positive.
-            if (targetEntities.Count() * metadatasList[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned )
+            // The export size is rows times visible columns. The unsorted query is counted only up
+            // to the row at which that size passes maxObjectExcelReturned, since further rows
+            // cannot change the choice. An empty result gives 0, so the in-memory branch is taken
+            // whenever the limit is positive.
+            var visibleColumns = metadatasList[0].Properties.Count(p => p.IsBrowsable);
+            var rowsToCount = (int)(maxObjectExcelReturned / Math.Max(visibleColumns, 1)) + 1;
+            if (filteredEntities.Take(rowsToCount).Count() * visibleColumns < maxObjectExcelReturned )
             {
                 // Below the limit the whole document is built as bytes and returned
                 // Base64-encoded.
@@ -301,9 +304,10 @@
             var propertySortByList = jDictionaryPropertiesAlias.ConvertToDictionary(",", "[", ":", "]");
             jQueryExpression = jQueryExpression + string.Concat("LinqValidProperties{LinqValidProperties#==#S", string.Join(",", propertySortByList.Keys), "}");
             var dbJQueryExpression = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Cancelamento), jQueryExpression);
+            var filteredEntities = repository.Context.GetCancelamentoByEntitySearchNoAssociations(dbJQueryExpression, jQueryExpression);
             // As in the OperadorCaixa export, the dynamic sort uses the property name Cidade,
             // resolved against Cancelamento at run time.
-            var targetEntities = repository.Context.GetCancelamentoByEntitySearchNoAssociations(dbJQueryExpression, jQueryExpression).OrderBy("Cidade asc");
+            var targetEntities = filteredEntities.OrderBy("Cidade asc");
             var metadatasList = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.Cancelamento");
             if(propertySortByList.Count > 0)
             {
@@ -316,8 +320,10 @@
             }
             string result;
             // Rows times visible columns is compared with maxObjectExcelReturned to pick the
-            // in-memory or paginated exporter; Count() executes the query here.
-            if (targetEntities.Count() * metadatasList[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned )
+            // in-memory or paginated exporter; rows are counted only as far as that needs.
+            var visibleColumns = metadatasList[0].Properties.Count(p => p.IsBrowsable);
+            var rowsToCount = (int)(maxObjectExcelReturned / Math.Max(visibleColumns, 1)) + 1;
+            if (filteredEntities.Take(rowsToCount).Count() * visibleColumns < maxObjectExcelReturned )
             {
                 result = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport()
                 {
